A quest button can't safely be set up more than once. For a standalone or chain quest, each later call to SetID appends the quest name to the existing header, so a button reused for another quest reads "Lost RingLost Ring". A button moved from a repeatable quest to a standalone one also keeps the old prefix and name. The setup code is also hard to follow: one routine searches the NPC's lists, picks the marker and half-builds the header. Each SetID call should produce a fresh, correct header, with no change to status, marker or click behaviour.

Setting up a button runs SetID, which reads the quest type and then calls AssignTexts. AssignTexts calls CheckQuestStatus and then appends the quest name to _questHeaderText with +=. CheckQuestStatus does three jobs. It finds the status by looking for the ID in the current NPC's available, progress and returnable lists. It picks a marker sprite for that status and puts it on the first child named "Image", caching that image. Its last step assigns "(Repeatable) " to the header, but only for a repeatable quest.

That final step is why the header works at all. For a repeatable quest it resets the header to the prefix before AssignTexts appends the name. For any other quest nothing touches the header first. The first time, += on a null string gives just the name. A second SetID on the same button appends to the previous header instead of replacing it.

Take quest 7, a standalone quest named "Lost Ring". The first SetID(7) gives "Lost Ring". Calling SetID(7) again gives "Lost RingLost Ring". Now point a button that showed repeatable quest 3, "Daily Herbs", at quest 7. CheckQuestType switches the type to STANDALONE, so no prefix is assigned, and the header becomes "(Repeatable) Daily HerbsLost Ring". That header text also goes into the "Started Quest: " tracker message when the quest is accepted, so the wrong text reaches the tracker as well.

The fix is to build the header in one place. It should be the prefix, when the type is REPEATABLE, followed by the name, assigned with = rather than +=. I'll move that into its own private method, BuildQuestHeader, and have AssignTexts assign its result. The prefix decision then depends only on the type field that SetID has just refreshed, and not on a side effect inside the status lookup. The comment in SetID that names CheckQuestStatus as the reader of the type has to name the new method instead.

One detail matters for keeping today's output. In the old code, if GetQuestInformation returns null for "name", null += null is the empty string, and for a repeatable quest the result is just "(Repeatable) ". If the new method returned the name directly, a missing name would leave the header null. Then "Started Quest: " + null would still print fine, but GetQuestHeader would return null where it used to return "". So I'll concatenate a prefix, either "(Repeatable) " or string.Empty, with the name. That reproduces both first-call results exactly, and the comment will say so.

Since I'm taking the header out of CheckQuestStatus, I'll split the rest of it along its other two jobs. CheckQuestStatus will only find the status. GetQuestMarkerSprite will return the sprite for the current status. AssignQuestMarker will fetch that sprite, activate the "Image" child, set its sprite and cache it in _feedbackStatus. AssignTexts then reads as the sequence it really is: status, marker, header, return text. The doc comment on _feedbackStatus says the image is cached by CheckQuestStatus. After the split that becomes false, so it should name AssignQuestMarker.

The lookup itself is a loop from 1 to 3 around a switch, with a hand-written inner loop and a foundQuest flag for each list. All of it amounts to: is the ID in the available list, else in the progress list, else in the returnable list. The lists are indexed with [q], compared against an int and read through .Count, so they are probably List<int>, which ChangeQuestList and UpdateQuestList also take. A chain of if and else-if with Contains keeps the same search order and the same first-match-wins rule. System.Collections.Generic is already imported, so nothing new is needed. If the ID is in none of the lists, no branch runs and status keeps its previous value, as it does now. I'll keep the existing comment that says exactly that.

I also considered a smaller fix: resetting _questHeaderText to null at the start of AssignTexts and leaving the rest alone. That would cure the doubling. But it keeps the header split across two methods with an ordering trick in between, and the next person to reorder those calls would break it again. Splitting CheckQuestStatus into single-purpose methods removes the trick, which is what the task asks for. It also leaves the marker logic in one place.

The marker code moves but does not change. It still checks the raw "type" text, not the type field, to choose between "RepeatableQuest" and "NewQuest" for an available quest. PENDING and ACCEPTED still leave the sprite null. Only the first direct child named "Image" is used, with break after the first match. If there is no such child, _feedbackStatus still stays unset and Use still cannot hide it. These behaviours stay as they are because the task asks for no change to them. AssignQuestMarker runs after CheckQuestStatus, so the marker still sees the freshly found status, as it did when both were one method.

The click state machine in ChangeQuestStatus is untouched. Accepting, returning and the repeatable branch behave exactly as before, and Use still clears siblings before advancing. Public members keep their names. referenceID, type, status, GetQuestHeader, SetID and Use all stay, along with both enums. UIManager calls SetID on each new quest button with an ID from its list. InterfaceNavigator only checks whether an object has the component. Neither notices a difference on a button's first setup.

Among the edge cases, only the prefix depends on the type field. A quest whose "type" text is unrecognised, or null, leaves the field as it was, as before. So a button retargeted from a repeatable quest to such a quest would still carry the "(Repeatable) " prefix. That comes from CheckQuestType and is the same under both versions. The difference now is that the prefix is never doubled and the old name never survives. A repeatable quest set up twice gives "(Repeatable) Daily Herbs" under both versions, because the old code happened to reset that case.

Here are the examples under the new code. SetID(7) gives "Lost Ring" on every call, and a button moved from quest 3 to quest 7 shows "Lost Ring". SetID(3) on any button gives "(Repeatable) Daily Herbs". A quest with a missing name gives "" if standalone and "(Repeatable) " if repeatable, which matches the old first-call output.

A test should fix these results. It should create a button, call SetID twice with the same standalone ID, and check that GetQuestHeader equals the name. It should call SetID with a repeatable ID and then a standalone ID, and check that the header is the standalone name with no prefix. It should check the repeatable header after two calls. It should place one ID in both the available and progress lists and check that status comes out AVAILABLE, which pins the search order. It should also use an ID in no list after an earlier SetID and check that status keeps its previous value.

For the marker, a test should check that the "Image" child is active afterwards and carries the sprite for the found status. It should also check that Use from AVAILABLE still hides that image, which confirms that caching still happens during SetID.

@@ -46,7 +46,7 @@
     private string _pendingButtonText = "Accept Quest?";
     private string _returnButtonText;
     /// <summary>
-    /// Marker image child cached by CheckQuestStatus; it is hidden when an available quest is
+    /// Marker image child cached by AssignQuestMarker; it is hidden when an available quest is
     /// opened or a returnable one is handed in.
     /// </summary>
     private Image _feedbackStatus;
@@ -64,20 +64,21 @@
         ChangeQuestStatus();
     }
 
-    //Change the text based on quest status
+    //Change the marker and texts based on quest status
     private void AssignTexts()
     {
-        // Must run before the append: for repeatable quests it sets the header to the prefix.
-        // Otherwise the header is still null, and += with null yields just the name.
+        // The status must be known before the marker is chosen. The header is rebuilt from
+        // scratch, so calling SetID again never stacks a second name onto the old one.
         CheckQuestStatus();
-        _questHeaderText += GameManager.instance.questManager.GetQuestInformation(referenceID, "name");
+        AssignQuestMarker();
+        _questHeaderText = BuildQuestHeader();
         _returnButtonText = "Okay.";
     }
 
     public void SetID(int ID)
     {
         referenceID = ID;
-        // Type is set before AssignTexts because CheckQuestStatus reads it to decide the
+        // Type is set before AssignTexts because BuildQuestHeader reads it to decide the
         // repeatable prefix.
         CheckQuestType();
         AssignTexts();
@@ -192,55 +193,19 @@
     {
         NPCBehaviour npc = GameManager.instance.uiManager.npcCurrent.GetComponent<NPCBehaviour>();
 
-        bool foundQuest = false;
         // Lists are searched in the order available, progress, returnable, and the first match
         // wins. If the ID is in none, status keeps its previous value.
-        for(int i = 1; i <= 3; i++)
-        {
-            if(foundQuest) break;
-
-            switch(i)
-            {
-                case 1:
-                    for(int q = 0; q < npc.GetAvailableQuestList.Count; q++)
-                    {
-                        if(npc.GetAvailableQuestList[q] == referenceID)
-                        {
-                            status = QuestStatus.AVAILABLE;
-                            foundQuest = true;
-                            break;
-                        }
-                    }
-                break;
-
-                case 2:
-                    for(int q = 0; q < npc.GetProgressQuestList.Count; q++)
-                    {
-                        if(npc.GetProgressQuestList[q] == referenceID)
-                        {
-                            status = QuestStatus.INPROGRESS;
-                            foundQuest = true;
-                            break;
-                        }
-                    }
-                break;
-
-                case 3:
-                    for(int q = 0; q < npc.GetReturnableQuestList.Count; q++)
-                    {
-                        if(npc.GetReturnableQuestList[q] == referenceID)
-                        {
-                            status = QuestStatus.RETURNABLE;
-                            foundQuest = true;
-                            break;
-                        }
-                    }
-                break;
-
-                default: break;
-            }
-        }
-        
+        if(npc.GetAvailableQuestList.Contains(referenceID))
+            status = QuestStatus.AVAILABLE;
+        else if(npc.GetProgressQuestList.Contains(referenceID))
+            status = QuestStatus.INPROGRESS;
+        else if(npc.GetReturnableQuestList.Contains(referenceID))
+            status = QuestStatus.RETURNABLE;
+    }
+
+    //Choose the marker sprite that matches the current status
+    private Sprite GetQuestMarkerSprite()
+    {
         // PENDING and ACCEPTED leave this null, so the marker image is shown with no sprite.
         Sprite questMarker = null;
         switch(status)
@@ -263,6 +228,14 @@
 
             default: break;
         }
+
+        return questMarker;
+    }
+
+    //Show the marker sprite on the button's marker image and cache that image
+    private void AssignQuestMarker()
+    {
+        Sprite questMarker = GetQuestMarkerSprite();
 
         // Only the first direct child named "Image" is used. If there is none, _feedbackStatus
         // stays unset and Use cannot hide it.
@@ -276,10 +249,15 @@
                 break;
             }
         }
-
-        //Assigning repeatable
-        if(type == QuestType.REPEATABLE)
-            _questHeaderText = "(Repeatable) ";
+    }
+
+    //Build the header text: the quest name, with a prefix for repeatable quests
+    private string BuildQuestHeader()
+    {
+        // Concatenating keeps a missing name as an empty header, or just the prefix for a
+        // repeatable quest.
+        string prefix = type == QuestType.REPEATABLE ? "(Repeatable) " : string.Empty;
+        return prefix + GameManager.instance.questManager.GetQuestInformation(referenceID, "name");
     }
 
     private void CheckQuestType()
